Keyword searches over training number, training name, user code and real name treat %, _ and [ in the typed text as wildcards, so a key such as PX_01 also brings up unrelated rows. Typed characters should match literally, so the grade lists show only what was asked for.

All four keyword conditions put the typed key straight into a `like '%{0}%'` pattern. The only treatment the key gets is doubling single quotes, which keeps the string literal whole but does nothing about characters that LIKE itself interprets. An underscore stands for any single character, a percent sign for any run of characters, and on SQL Server an opening bracket starts a character set. Underscores are plausible in training numbers and user codes, and percent signs in training names, so these are ordinary inputs.

With `hidChoose` set to "TrainNo" and the key PX_01, the present condition is `TrainNo like '%PX_01%'`, which also accepts PX-01 and PXA01. The new condition is `TrainNo like '%PX!_01%' ESCAPE '!'`, which needs a real underscore. For the training name key 100%, the present pattern is `'%100%%'`, so 1000 matches as well; the new one is `'%100!%%'`, and the percent sign must be there. A key like O'Neil still becomes O''Neil, because the quote doubling stays part of the same treatment.

I prefer an explicit ESCAPE clause to wrapping each wildcard in brackets, because brackets only work on SQL Server and these lines do not say which database runs behind them. The bracket is escaped too, which SQL Server needs; a stricter database may reject an escape before a character that is not special there, so the target database still has to be checked. I choose the exclamation mark because a backslash has its own meaning in some databases' string literals. It has to be doubled before the other replacements, otherwise the marks they insert would be doubled too. One private helper serves all four conditions, so the two searches cannot drift apart.

The visible difference is that anyone who types % or _ on purpose as a wildcard loses that: a lone % now finds only values containing a percent sign. The match is still a contains match, and an empty key still adds no condition. A test should pin down the keys PX_01, 100%, a![b and O'Neil for each of the four columns. I assume `SQLQuery` simply fills the placeholder and leaves the text after it alone, which is probably so but worth confirming.

@@ -45,15 +45,26 @@
             if (hidChoose == "TrainNo")
             {
                 if (!string.IsNullOrEmpty(txtSearchKey))
-                { queryList.Add(new SQLQuery(" TrainNo like '%{0}%'", txtSearchKey.Replace("'", "''"))); }
+                { queryList.Add(new SQLQuery(" TrainNo like '%{0}%' ESCAPE '!'", EscapeLikeKey(txtSearchKey))); }
             }
             else
             {
                 if (!string.IsNullOrEmpty(txtSearchKey))
-                { queryList.Add(new SQLQuery(" TrainName like '%{0}%'", txtSearchKey.Replace("'", "''"))); }
+                { queryList.Add(new SQLQuery(" TrainName like '%{0}%' ESCAPE '!'", EscapeLikeKey(txtSearchKey))); }
             }
 
             return queryList;
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符，使搜索关键字按原文匹配
+        /// </summary>
+        private static string EscapeLikeKey(string key)
+        {
+            // The conditions using this key declare ESCAPE '!', so "!" itself must be doubled
+            // before it is put in front of the wildcards, e.g. PX_01 becomes PX!_01.
+            return key.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_")
+                .Replace("[", "![").Replace("'", "''");
         }
 
         public ActionResult Index(int pageIndex = 1, int pageSize = 10)
@@ -88,12 +99,12 @@
             if (hidChoose == "UserNo")
             {
                 if (!string.IsNullOrEmpty(txtSearchKey))
-                { queryList.Add(new SQLQuery(" UserCode like '%{0}%'", txtSearchKey.Replace("'", "''"))); }
+                { queryList.Add(new SQLQuery(" UserCode like '%{0}%' ESCAPE '!'", EscapeLikeKey(txtSearchKey))); }
             }
             else
             {
                 if (!string.IsNullOrEmpty(txtSearchKey))
-                { queryList.Add(new SQLQuery(" RealName like '%{0}%'", txtSearchKey.Replace("'", "''"))); }
+                { queryList.Add(new SQLQuery(" RealName like '%{0}%' ESCAPE '!'", EscapeLikeKey(txtSearchKey))); }
             }
 
             return queryList;
